The configuration tests repeat themselves in ways that make failures harder to read. Two tests cast a raw section to XmlElement by hand: if a section comes back null or as a typed object, the test dies with a bare cast or null-reference exception and no clear assertion message. The messaging section is fetched twice to check one provider. The AppDomain test mixes folder setup, domain lifetime and cleanup into the test body, and the "cached" key is spelled twice across domains. The checks should stay the same, with clearer failures and one place for each piece of plumbing.

The class checks configuration read from the Biz folder, and several of its tests repeat the same steps. I want to remove that repetition without dropping or loosening any assertion. Where a shared step can also give a clearer failure, I want that too.

The first case is raw sections. SectionConfig_DeclaresApplicationSections casts the result of GetSection("absent") to XmlElement inline and reads InnerText. UnknownElement_IsKeptRaw does the same for "custom" through a local. Both check one thing: that no type claimed the element, so it came back as XML. A hard cast states that badly. If the loader deserializes "custom" into some type, the test throws InvalidCastException. If the element goes missing, it throws NullReferenceException on InnerText. Neither says "expected a raw element". I plan a small private static helper, RawSection(name). It returns Assert.IsAssignableFrom<XmlElement>(VALRELIOConfigurationManager.GetSection(name)), and both tests read InnerText from its result.

I use IsAssignableFrom rather than IsType. An exact-type check would fail for any XmlElement subclass a custom document might create, and that distinction isn't what these tests are about. Both xUnit asserts return the value as the asserted type, so call sites stay one line. For null, IsAssignableFrom fails with an assertion message naming XmlElement, which is the sharper failure I want.

The values stay the same. For "absent", the present line gives "kept raw" when the element comes back raw. The new line gives the same string and passes the same way. For "custom" the expectation is still "raw". The null check for "missing" in UnknownElement_IsKeptRaw stays exactly as it is, because it tests the opposite outcome and must not go through the helper.

The second case is in EverySection_IsReadFromTheConfigurationNamespace. It calls GetSection<MessagingConfigSection>().Providers.Single() twice, once for ProviderName and once for Client.TimeToReachQueue. Single already asserts the list has exactly one entry, so doing it twice checks nothing new and doubles a long expression. I'll take the provider into a local once and assert "mq" and TimeSpan.FromMinutes(30) against it.

The comment above the block says each line fails on its own when a section wasn't read. That still holds: a missing messaging section now fails on the line that declares the local, before either assertion. I'll add a short comment saying the provider is fetched once and checked twice, so nobody inlines it again.

I'm leaving the other GetSection<T> lines in that test alone. A generic helper would need the same constraints as GetSection<T>, and I'd have to check those first. The lines are already one call each, so the gain would be small.

The third case is the AppDomain test. StartWithoutBizConfig stores its result with SetData("cached", ...), and the test reads it with GetData("cached"). Both sides must agree on the key, but it is written twice as a literal. A typo on either side would show up only as a null and a puzzling "expected v" failure. I'll add a private constant, CachedValueKey, documented as the name under which StartWithoutBizConfig hands its value back, and use it on both sides. The constant is compiled into the assembly, so the copy loaded in the other domain sees the same value.

The test body of Initialize_WithoutBizConfig_CompletesWhenTheErrorIsIgnored does three jobs. It builds a temp application base without Biz, creates a domain over it, and runs, reads, unloads and deletes. What it actually checks is that a callback running there returns "v". I'll move the plumbing into a private static helper, RunInFolderWithoutBiz(CrossAppDomainDelegate callback, string dataName). The helper copies the DLLs, creates the domain with the same AppDomainSetup, calls DoCallBack, and returns GetData(dataName) from inside the try. The finally still unloads the domain before deleting the folder, so the existing comment about held files still applies. The test itself becomes a single Assert.Equal("v", RunInFolderWithoutBiz(StartWithoutBizConfig, CachedValueKey)).

Passing a method group to a CrossAppDomainDelegate parameter needs no new import, since that delegate lives in System. GetData returned object before and the helper returns object, so Assert.Equal resolves the same way as today. The comment beside DoCallBack said DoCallBack takes a static method. With a delegate parameter the accurate wording is that the callback is a static method, so no test instance crosses domains. I'll also say the stored value comes back through GetData rather than "the cached string", since the helper doesn't know what it carries.

I could have kept the folder and domain code inline and only swapped in the constant. But the code is already split between a static callback and a test body. Keeping the domain lifetime in one method makes it easy for any later test needing a Biz-less start to reuse it, without copying the unload-then-delete order and risking getting it wrong.

Edge cases keep their present behaviour. If copying the DLLs or creating the domain throws, the folder is left behind, as it is today, because the try still begins after CreateDomain. I'm not changing that in a refactor. If the callback throws, the exception still goes through DoCallBack into the test, and the finally still runs. If it returns without calling SetData, GetData yields null and the assertion fails against "v", as now. No public name changes. AppSection, UnmarkedSection and every test method keep their signatures, and all new members are private.

@@ -41,6 +41,16 @@
             AppSetup.Init();
         }
 
+        /// <summary>
+        /// Returns the named section, asserting that no type claimed it and it was kept as an
+        /// XmlElement. A null or typed result fails here with an assertion message instead of an
+        /// invalid cast or a null reference in the calling test.
+        /// </summary>
+        private static XmlElement RawSection(string name)
+        {
+            return Assert.IsAssignableFrom<XmlElement>(VALRELIOConfigurationManager.GetSection(name));
+        }
+
         [Fact]
         public void Initialize_FindsBizConfigAndReadsTypedSections()
         {
@@ -61,9 +71,11 @@
             // than one.
             Assert.Equal(4, VALRELIOConfigurationManager.GetSection<TaskConfigSection>().ThreadCount);
             Assert.Equal("Demo", VALRELIOConfigurationManager.GetSection<ModulesConfig>().InnerList.Single().ModuleName);
-            Assert.Equal("mq", VALRELIOConfigurationManager.GetSection<MessagingConfigSection>().Providers.Single().ProviderName);
+            // The messaging section's single provider is fetched once and checked twice.
+            var provider = VALRELIOConfigurationManager.GetSection<MessagingConfigSection>().Providers.Single();
+            Assert.Equal("mq", provider.ProviderName);
             // TimeToReachQueue is read as a TimeSpan, here 30 minutes.
-            Assert.Equal(TimeSpan.FromMinutes(30), VALRELIOConfigurationManager.GetSection<MessagingConfigSection>().Providers.Single().Client.TimeToReachQueue);
+            Assert.Equal(TimeSpan.FromMinutes(30), provider.Client.TimeToReachQueue);
             Assert.Equal(PerformanceCounterScope.Default, VALRELIOConfigurationManager.GetSection<DiagnosticsSection>().Scope);
             Assert.True(VALRELIOConfigurationManager.GetSection<ExternalServiceConfigSection>().Enabled);
             Assert.Equal("main", VALRELIOConfigurationManager.GetSection<DasConfigSection>().Sequence.DataSourceName);
@@ -95,7 +107,7 @@
             // reads "tests".
             Assert.Equal("tests", ((AppSection)VALRELIOConfigurationManager.GetSection("appSection")).Owner);
             // A declared type whose assembly is not there leaves its element raw.
-            Assert.Equal("kept raw", ((XmlElement)VALRELIOConfigurationManager.GetSection("absent")).InnerText);
+            Assert.Equal("kept raw", RawSection("absent").InnerText);
         }
 
         [Fact]
@@ -103,8 +115,7 @@
         {
             // No type claims "custom", so GetSection returns the XmlElement itself. A name with no
             // element at all returns null.
-            var element = (XmlElement)VALRELIOConfigurationManager.GetSection("custom");
-            Assert.Equal("raw", element.InnerText);
+            Assert.Equal("raw", RawSection("custom").InnerText);
             Assert.Null(VALRELIOConfigurationManager.GetSection("missing"));
         }
 
@@ -136,6 +147,9 @@
             Assert.True(Directory.Exists(path));
             Assert.Equal(Path.Combine(VALRELIOConfigurationManager.AppDirectory, "data", "cache"), path);
         }
+
+        /// <summary>Name under which StartWithoutBizConfig hands the cached value back.</summary>
+        private const string CachedValueKey = "cached";
 
         /// <summary>Runs in a domain whose folder has no Biz at or above it.</summary>
         private static void StartWithoutBizConfig()
@@ -147,11 +161,20 @@
             VALRELIOApplicationManager.Initialize();
             var cache = CacheFactory.GetInstance();
             cache.Set("k", "v");
-            AppDomain.CurrentDomain.SetData("cached", cache.Get("k"));
+            AppDomain.CurrentDomain.SetData(CachedValueKey, cache.Get("k"));
         }
 
         [Fact]
         public void Initialize_WithoutBizConfig_CompletesWhenTheErrorIsIgnored()
+        {
+            Assert.Equal("v", RunInFolderWithoutBiz(StartWithoutBizConfig, CachedValueKey));
+        }
+
+        /// <summary>
+        /// Runs callback in a new AppDomain whose application base is a fresh temp folder with no
+        /// Biz folder, and returns the domain data the callback stored under dataName.
+        /// </summary>
+        private static object RunInFolderWithoutBiz(CrossAppDomainDelegate callback, string dataName)
         {
             // A fresh temp folder, with every test DLL copied into its bin, serves as an
             // application base with no Biz folder.
@@ -166,10 +189,10 @@
             var domain = AppDomain.CreateDomain("nobiz", null, new AppDomainSetup { ApplicationBase = folder, PrivateBinPath = "bin" });
             try
             {
-                // DoCallBack takes a static method, so no test instance crosses domains. The
-                // cached string comes back through GetData.
-                domain.DoCallBack(StartWithoutBizConfig);
-                Assert.Equal("v", domain.GetData("cached"));
+                // The callback is a static method, so no test instance crosses domains. The
+                // stored value comes back through GetData.
+                domain.DoCallBack(callback);
+                return domain.GetData(dataName);
             }
             finally
             {
